An exprocon row carries an icodpro code and an optional idExpJuzga, but the parameters the entity builds for writing leave idExpJuzga out and send the icodpro value under the name icodabo. Code that saves a whole row has to assemble its own list, and nothing helps a statement that needs only a few columns. The entity should be able to supply parameters for every column it maps, or only for the columns a caller picks, each under the column's own name. The parameter list it builds today must keep its names, order and contents, because existing statements may depend on it.

CrearParametros is described as nine parameters in a fixed order with four integers, and those four are inumexp, iyear, linea and the one called icodabo. The class maps rows that also have an optional idExpJuzga, and that value is in none of the nine. So an instance can hold a value that its own write parameters silently drop. The second oddity is in the fourth integer: the value is icodpro, but the parameter name is icodabo, so a statement written against the column name finds no parameter to match it.

The effect is easy to see with values. Take inumexp 120, iyear 2015, linea 2, icodpro 45 and idExpJuzga 7. Today CrearParametros gives 45 under icodabo, and the 7 appears nowhere. A statement that sets icodpro and idExpJuzga from parameters of those names has neither of them available. The procuradores DAO already adds idExpJuzga to a list of its own by hand, which suggests the entity's list is not enough for a complete write.

The tempting repair is to rename icodabo and append idExpJuzga inside CrearParametros. I don't want to do that. Some statement may refer to icodabo as it stands, and renaming it would compile cleanly and then fail when the statement runs. An extra entry is probably harmless for a plain text query but not for a stored procedure with a fixed signature. The existing list therefore stays as it is, with a short comment on the icodabo entry so nobody tidies it up by accident, and its summary says plainly what it leaves out.

The new ability goes into a separate method, CrearParametrosDe, which takes the wanted columns as _Fields values. That enum is already the class's vocabulary for columns: the data-sending code calls ToString on its inumexp and iyear members to get column names. It only knows three columns, so it has to grow to all ten. Using the member name as the parameter name means the name comes from the enum and is not typed again beside each value, which is exactly the kind of slip icodabo looks like.

I append the new members after linea so that inumexp, iyear and linea keep both their names and their numeric values. Callers that use those members get what they get now. The one thing that could notice is code that enumerates the whole enum and expects three entries. I think that is unlikely, but it is worth a search before this goes in.

With the same instance, CrearParametrosDe() returns ten parameters in the enum's order, with 45 under icodpro and 7 under idExpJuzga. CrearParametrosDe(_Fields.linea, _Fields.idExpJuzga) returns just two, linea with 2 and idExpJuzga with 7. That second form is what a narrow update or a filter needs, and it avoids building a full list only to discard most of it.

Calling it with nothing means every column, which reads naturally for a full insert. The cost is that a caller who computes the selection and ends up with an empty array also gets all ten, so the summary states it. Repeated columns are ignored after their first appearance, because declaring the same parameter twice on one command is an error in SQL Server, and a caller joining a set of filter columns to a set of updated ones can easily name one twice. The order of first appearance is kept.

Each column's type is decided in one switch: Int32 for the integers, including idExpJuzga, Boolean for principal and String for the texts. These match the types CrearParametros uses for the columns it covers. An absent idExpJuzga is passed to Parametro as null, just as the DAO passes the property straight through, so null handling stays with Parametro. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException, and so would a member added later without a matching case. I prefer that to quietly omitting a column, which is the fault being addressed here.

A test should pin the old list first: nine entries, icodabo still in fourth place, no idExpJuzga. Then it should check that the call without arguments yields one parameter per _Fields member, each named after it, which also catches a future member that lacks a case. After that come a selection with a repeated column, and an instance whose idExpJuzga is null, where the parameter must still be present. The opening comment also needs correcting, since it says the enum names three columns and is not read within the class.

@@ -1,8 +1,9 @@
 /*
  * Same shape of mapping as exabopro, for rows with an icodpro code, an optional idExpJuzga and a
  * principal flag: FromDataRow builds an instance from a DataRow by column name, and
- * CrearParametros produces typed Parametro entries for writing. The nested _Fields enum names
- * three columns and is not read within this class.
+ * CrearParametros produces a fixed list of typed Parametro entries for writing. The nested _Fields
+ * enum names every mapped column, and CrearParametrosDe uses it to build parameters for all of
+ * them or for a selection, each named after its column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +19,15 @@
     /// </summary>
     public class exprocon
     {
-        public enum _Fields { inumexp, iyear, linea }
+        /// <summary>
+        /// Mapped columns; each member is spelled exactly like its column, because the name is used
+        /// as the parameter name. New members go at the end.
+        /// </summary>
+        public enum _Fields
+        {
+            inumexp, iyear, linea, icodpro, numreferencia,
+            estado1, estado2, estado3, idExpJuzga, principal
+        }
 
         public int inumexp { get; set; }
         public int iyear { get; set; }
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Builds nine parameters in a fixed order; principal is sent as DbType.Boolean, the four
-        /// integers as Int32 and the texts as String.
+        /// integers as Int32 and the texts as String. idExpJuzga is not included; use
+        /// CrearParametrosDe to send it.
         /// </summary>
         public List<Parametro> CrearParametros() {
             var parametros = new List<Parametro>()
@@ -46,6 +56,7 @@
                 new Parametro(DbType.Int32, "inumexp", inumexp),
                 new Parametro(DbType.Int32, "iyear", iyear),
                 new Parametro(DbType.Int32, "linea", linea),
+                // Not the column name (icodpro), but existing statements may refer to it like this.
                 new Parametro(DbType.Int32, "icodabo", icodpro),
                 new Parametro(DbType.String, "estado1", estado1),
                 new Parametro(DbType.String, "estado2", estado2),
@@ -55,6 +66,41 @@
             };
 
             return parametros;
+        }
+
+        /// <summary>
+        /// Builds one parameter per requested column, named after the column, in the order given and
+        /// ignoring repeats. Without any column it covers all of _Fields.
+        /// </summary>
+        public List<Parametro> CrearParametrosDe(params _Fields[] campos)
+        {
+            var pedidos = campos.Length > 0 ? campos : (_Fields[])System.Enum.GetValues(typeof(_Fields));
+            var vistos = new HashSet<_Fields>();
+            var parametros = new List<Parametro>();
+            foreach (var campo in pedidos)
+            {
+                if (vistos.Add(campo)) parametros.Add(CrearParametro(campo));
+            }
+            return parametros;
+        }
+
+        private Parametro CrearParametro(_Fields campo)
+        {
+            string nombre = campo.ToString();
+            switch (campo)
+            {
+                case _Fields.inumexp: return new Parametro(DbType.Int32, nombre, inumexp);
+                case _Fields.iyear: return new Parametro(DbType.Int32, nombre, iyear);
+                case _Fields.linea: return new Parametro(DbType.Int32, nombre, linea);
+                case _Fields.icodpro: return new Parametro(DbType.Int32, nombre, icodpro);
+                case _Fields.numreferencia: return new Parametro(DbType.String, nombre, numreferencia);
+                case _Fields.estado1: return new Parametro(DbType.String, nombre, estado1);
+                case _Fields.estado2: return new Parametro(DbType.String, nombre, estado2);
+                case _Fields.estado3: return new Parametro(DbType.String, nombre, estado3);
+                case _Fields.idExpJuzga: return new Parametro(DbType.Int32, nombre, idExpJuzga);
+                case _Fields.principal: return new Parametro(DbType.Boolean, nombre, principal);
+                default: throw new System.ArgumentOutOfRangeException("campo");
+            }
         }
 
         public static exprocon FromDataRow(DataRow row)
